In the codex entry for a player class, challenge progress can only be read from the three trophy buttons along the bottom of the panel, and only a tooltip says which challenge each trophy stands for. Someone looking at the portrait and name at the top gets no hint of it. For classes that have challenges, show each challenge beside the portrait, below the class name, with a small trophy in its current state and its title in plain text. Hovering a small trophy should give the same tooltip as the large one. Classes without challenges should look as they do today.

The panel already works out everything a reader would want to know about a class's challenges. By the time the trophy buttons are built, each index has a source rectangle in origPos that selects its frame and a string in tooltips that describes its state. The trouble is where that information ends up. It feeds three buttons in the row at the bottom of the panel, and the title of each challenge exists only as the first line of a tooltip.

The top of the panel is where the portrait and the class name sit, and the name is a single text placed to the right of the portrait, one margin below its top. Nothing in PopulatePanel places anything under that name. That makes it a natural spot for a short list: the reader sees who the class is and how its challenges stand together, and no existing element has to move.

I consider two other places. Printing the titles under the large trophies would push the building picture and everything stacked on it upwards, and three titles side by side would have little width each. Appending challenge text to the description would change its height, which also shifts the portrait, and it could not carry the trophy frames. A list beside the portrait leaves the background height calculation alone, since that depends on the portrait's position and height.

Each row needs a trophy and a title. The large trophies are created inline in the loop: a sprite from the texture, a ButtonBase with no callbacks, AddChild, Visible, then the tooltip. Repeating those steps at another size invites the two sets to drift apart, so I move them into CreateTrophy, which takes the frame, the size and the finished tooltip. The texture path becomes a class constant because it is now needed outside PopulatePanel. The title lookup becomes GetChallengeTitle, used by both the tooltip header and the visible text.

The tooltip has to be identical in both places. Today the header is joined to the state text at the moment of assignment, so the full string is never kept. I write the joined string back into tooltips[i] before creating the large button and pass the same array to the list. The large button still gets the title, a newline and the state text, at 2/3f by 2/3f, with the same null callbacks.

Take the second challenge, index 1, when its rectangle is still the default (0, 20, 20, 40). Under the present lines that gives one button of 2/3 by 2/3 whose tooltip starts with the text for ClassChallenge_2, and that title appears nowhere else. With the new lines, that button is the same, and if the class has challenges there is also a 1/3 by 1/3 button cut from the same rectangle, with the same tooltip, and the ClassChallenge_2 text next to it. If the rectangle has been switched to another column, both buttons follow, because both read origPos[1] after it is settled.

For a class where qs is empty, today's result is three trophies with their default frames. Adding three rows that all say the same thing would be noise, so the list is only built when qs.Length is above zero. In that case no extra child is created, and challengeTitles keeps its initial empty array, so the loop in RefreshPanel simply does nothing.

Vertical placement needs some care, because texts and buttons are anchored differently. The name is positioned from the portrait's top less a margin, which fits a text hanging down from its y, while I treat a button's y as its bottom edge. So each row has a top y: the title takes it directly and the trophy takes y minus its size. As an example, if a row starts at y = 8, the title is at 8, the trophy at about 7.67, and the two line up at the top.

The next row starts below whichever of the two is taller, plus half a margin. With a margin of 0.2 and a title of height 0.3, the trophy's 1/3 wins and the next row starts about 0.43 lower; with a title that wraps to 0.6, the step is 0.7. A fixed step would be simpler, but a long translated title would then run into the row beneath it. I give each title the width left between the trophy and the panel's right edge so that wrapping happens inside the paper.

There is a limit to this. The list has only the height of the portrait to live in, and several wrapped titles could reach down towards the description. I expect the titles to be short, since they serve as tooltip headers, but the longest ones still have to be checked on screen in each language. A very narrow panel would also leave little room for the titles, so the width the main codex panel passes deserves a look as well.

RefreshPanel is the other place that must change. It normalises the name and the description after the base refresh, and the new titles are text of the same kind, so they should get the same treatment. The comment there says only the name and description are normalised, which would become false, so I reword it. The file header also gains a short description of the list. CreateNew keeps its signature, so the codex main panel goes on calling it with a class and a width.

A test should build the panel for a class with challenges and check that there are three titles in index order, that each small trophy's tooltip equals that of the large trophy with the same index, and that the small ones are half the size. A second case should use a class with no challenges and check that only the three large trophies exist. The existing codex test only asserts that a CodexClassPanel can be found, so it should not be affected.

@@ -5,6 +5,8 @@
  * KingdomManager. It then decides each challenge's frame, tooltip and quest instance using
  * parallel arrays indexed 0 to 2. After that, every element's y is derived from the element placed
  * before it.
+ * The trophy row is at the very bottom of the panel, so a class that has challenges also gets a
+ * short list beside the portrait, under the name: a small copy of each trophy with its title.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	protected TextMeshBase	name;
 	protected TextMeshBase	desc;
 	protected TextMeshBase	buidingName;
+	// Titles of the challenge list beside the portrait. Stays empty for a class without
+	// challenge quests.
+	protected TextMeshBase[]	challengeTitles = new TextMeshBase[0];
+	
+	protected const string	trophyTexture = "textures/UI/classChallengeTrophies";
 	
 	protected SpriteBase	portrait;
 	protected SpriteBase	buildingPortrait;
@@ -51,7 +58,6 @@
 		{
 			qMan = KingdomManager.questManager;
 		}
-		string trophyTexture = "textures/UI/classChallengeTrophies";
 		// Trophy source rectangles, one row per challenge. Here x and z hold the left and right
 		// pixel columns, and the default column starts at 0.
 		Vector4[] origPos = new Vector4[]{new Vector4(0, 0, 20, 20), new Vector4(0, 20, 20, 40), new Vector4(0, 40, 20, 60)};
@@ -115,13 +121,10 @@
 		ButtonBase[] qButts = new ButtonBase[3];
 		for(int i = 0; i < 3; ++i)
 		{
-			SpriteBase s = SpriteLoader.GetSpriteLoader().CreateSprite(trophyTexture, origPos[i], 2/3f, 2/3f);
-			qButts[i] = ButtonBase.CreateNew(2/3f, 2/3f, s, null, null);
-			this.AddChild(qButts[i]);
-			qButts[i].Visible = true;
-			// The tooltip header key is "ClassChallenge_1" through "ClassChallenge_3", followed by
-			// the state text built above.
-			qButts[i].ToolTip = TextManager.getTextManager().GetText("ClassChallenge_" + (i+1).ToString())  + "\n" + tooltips[i];
+			// The tooltip is the challenge title followed by the state text built above. The full
+			// text is kept, because the list beside the portrait shows the same tooltips.
+			tooltips[i] = GetChallengeTitle(i) + "\n" + tooltips[i];
+			qButts[i] = CreateTrophy(origPos[i], 2/3f, tooltips[i]);
 		}
 		// The middle button is centred first, and the outer two are placed one margin to its left
 		// and right.
@@ -173,18 +176,73 @@
 		name.Text = myClass.Name;
 		AddChild(name);
 		name.transform.localPosition = new Vector3(portrait.Width + edgeMargin + 0.01f, portrait.transform.localPosition.y + portrait.Height - edgeMargin, -0.1f);
+
+		// A class without challenge quests has nothing to list.
+		if(qs.Length > 0)
+		{
+			PopulateChallengeList(origPos, tooltips, edgeMargin);
+		}
 	
 		SpriteBase bg = SpriteLoader.GetSpriteLoader().CreatePaperSprite(Width, portrait.transform.localPosition.y + portrait.Height + edgeMargin);
 		SetBackground(bg);
 	}
 	
+	// Lists the challenges under the class name, one row each, with a small trophy and its title.
+	// The name has to be placed before this is called.
+	protected void PopulateChallengeList(Vector4[] _frames, string[] _tooltips, float _edgeMargin)
+	{
+		float trophySize = 1/3f;
+		float rowX = name.transform.localPosition.x;
+		float rowY = name.transform.localPosition.y - name.Height - _edgeMargin;
+		
+		challengeTitles = new TextMeshBase[_frames.Length];
+		for(int i = 0; i < _frames.Length; ++i)
+		{
+			// rowY is the top of the row. Texts hang down from their y, buttons stand on it.
+			ButtonBase trophy = CreateTrophy(_frames[i], trophySize, _tooltips[i]);
+			trophy.transform.localPosition = new Vector3(rowX, rowY - trophySize, -0.1f);
+			
+			TextMeshBase title = TextMeshBase.CreateNew("fonts/Arial 24");
+			title.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
+			title.Width = Width - rowX - trophySize - _edgeMargin;
+			title.Text = GetChallengeTitle(i);
+			AddChild(title);
+			title.transform.localPosition = new Vector3(rowX + trophySize + _edgeMargin, rowY, -0.1f);
+			challengeTitles[i] = title;
+			
+			// A wrapped title can be taller than its trophy.
+			rowY -= Mathf.Max(trophySize, title.Height) + _edgeMargin/2;
+		}
+	}
+	
+	// Creates a square trophy button as a child of this panel. The caller sets its position.
+	protected ButtonBase CreateTrophy(Vector4 _frame, float _size, string _tooltip)
+	{
+		SpriteBase s = SpriteLoader.GetSpriteLoader().CreateSprite(trophyTexture, _frame, _size, _size);
+		ButtonBase trophy = ButtonBase.CreateNew(_size, _size, s, null, null);
+		this.AddChild(trophy);
+		trophy.Visible = true;
+		trophy.ToolTip = _tooltip;
+		return trophy;
+	}
+	
+	// Index 0 to 2 maps to the text keys "ClassChallenge_1" through "ClassChallenge_3".
+	protected string GetChallengeTitle(int _index)
+	{
+		return TextManager.getTextManager().GetText("ClassChallenge_" + (_index+1).ToString());
+	}
+	
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
-		// Only the name and description are normalised. The building title and buttons keep their
-		// PopulatePanel positions.
+		// Only the name, description and challenge titles are normalised. The building title and
+		// buttons keep their PopulatePanel positions.
 		name.NormalisePosition();
 		desc.NormalisePosition();
+		foreach(TextMeshBase title in challengeTitles)
+		{
+			title.NormalisePosition();
+		}
 	}
 
 	public override void MarkAsRead(string _codexString)
